The amount-to-words tool shows its result in a read-only box, but getting the full wording out of it is awkward. Double-clicking selects only one word, so the user has to drag across several lines and then copy by hand. Double-clicking the result should copy the whole wording to the clipboard in one step. Double-clicking an empty result should do nothing.

Today `ucNumeric1_TextChanged` first clears `txtLetter`. If the input box isn't empty, it reads the amount with `GetValue()`, converts it, and writes the returned string into `txtLetter`. That box is multiline and `ReadOnly`, and nothing else reacts to it. The user gets the wording on screen but has no quick way to lift it out. The usual reason to convert an amount to words is to paste it into a cheque, a receipt or a letter. With only the stock text box behaviour, a double-click selects the word under the cursor. A long amount wraps over several lines in the 120-pixel-high box, so selecting the whole result by dragging is fiddly.

The simplest fix is a `DoubleClick` handler on `txtLetter` that selects all of its text and puts it on the clipboard. A context menu with a copy item or an extra button would also work, but both need new visible captions. This control's existing captions all come from the same resource lookup, and I would rather not add strings beside them. A double-click needs no new text and sits where the user already looks. I also keep the copy separate from `ucNumeric1_TextChanged`. Copying on every keystroke would overwrite whatever the user had on the clipboard while they are still typing.

The handler calls `SelectAll()` before `Clipboard.SetText`, so the highlighted text is exactly what was copied. Without that, the user would be left looking at the one word the native double-click selected. The native word selection probably happens before WinForms raises `DoubleClick`, so selecting everything inside the handler should win. That is worth checking by hand.

The empty case needs a guard. `Clipboard.SetText` throws for an empty string. The result box is empty whenever the input is empty, because the text-changed handler clears it first. I test `TextLength` and return early, which leaves the clipboard untouched.

The wiring goes next to the other `txtLetter` settings in `InitializeComponent`, in the same `+= new EventHandler(...)` form used for `ucNumeric1.TextChanged`. `MainToolsForm` only constructs the control, so nothing it relies on changes. `Init` stays empty, and the conversion path keeps producing the same text.

For example, type 1500. The box shows the converted wording exactly as before. Today, double-clicking it highlights a single word and the clipboard is unchanged. With the handler, the whole wording is highlighted and the clipboard holds that full string. If the input is then cleared, the result box is blank and a double-click leaves the clipboard as it was, with no exception. A manual test should cover three things: the clipboard matches `txtLetter.Text` after a double-click, the selection spans the entire text, and double-clicking an empty box neither throws nor changes the clipboard.

@@ -57,6 +57,26 @@
                 double num = this.ucNumeric1.GetValue();
                 this.txtLetter.Text = jKSZk1xlnn40pcHHGBV.sUoII4xNRkW921q4mG6.wkVtXITvSd(num);
             }
+        }
+
+        /// <summary>
+        /// کپی متن حروف
+        /// </summary>
+        /// <param name="sender">فرستنده</param>
+        /// <param name="e">رخداد</param>
+        private void txtLetter_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing to copy while the input is empty; Clipboard.SetText also rejects an empty
+            // string, so leave the clipboard as it is.
+            if (this.txtLetter.TextLength == 0)
+            {
+                return;
+            }
+
+            // Select the whole result so the user sees exactly what went to the clipboard, rather
+            // than the single word a double-click would otherwise select.
+            this.txtLetter.SelectAll();
+            Clipboard.SetText(this.txtLetter.Text);
         }
 
         /// <summary>
@@ -124,6 +144,7 @@
             this.txtLetter.ReadOnly = true;
             this.txtLetter.Size = new Size(0x12c, 120);
             this.txtLetter.TabIndex = 1;
+            this.txtLetter.DoubleClick += new EventHandler(this.txtLetter_DoubleClick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.gblLetter);
